The level summary table receives its levels already grouped, but the sheet shows nothing of that grouping: all levels run on in one list, and a reader cannot tell where one group ends and the next begins. Callers should be able to ask for each group to be introduced by its own labelled row. Tables that do not ask for this must come out as they do today.

`FlexibleSCandSetbackSummaryTableV1` takes `IEnumerable<IGrouping<object, Level>>`, so every group arrives with a key, yet the outer loop goes straight from `foreach (var g in groupedlevels)` into the levels of `g` and never reads `g.Key`. The comment on `rowIndex` states the result plainly: groups are written back to back with no gap rows. The caller has done the work of grouping, and all that survives on the sheet is the order.

I want this to be opt-in, because a table that gains rows can run into whatever is placed beneath it, and existing layouts probably count on one row per level. A trailing `bool showGroupHeadings = false` does that: a call with the present six arguments still compiles and skips the new branch. Always writing headings would change existing sheets. A separate method would repeat the title and header code for the sake of one extra row per group. An additional column for the key is another possibility, but the columns come from `ExcelData.HeaderNames`, and a column outside that list would no longer line up with the title, which spans one column per header.

The heading goes at the start of the outer loop, before the levels of that group, at `rowIndex + startRow + 1`, and then `rowIndex` advances by one. Since the level rows are placed from the same counter, they move down without any arithmetic of their own. The row is merged across the header columns, bordered like the other rows, left-aligned and bold, so it is not mistaken for a level. The comment on the counter and the summary at the top both describe a flat list, so both need to mention the option.

Take `startRow` 3 with a group keyed "Podium" holding two levels and one keyed "Tower" holding three. Today the levels fill rows 4 to 8 with no break after row 5. With headings on, "Podium" is at row 4 with its levels at 5 and 6, and "Tower" is at row 7 with its levels at 8 to 10. With the option left off, the levels stay at rows 4 to 8.

The key is typed `object` and may be null, so I use `Convert.ToString`, which gives an empty string for null; that group still gets its heading row, only blank, and the separation remains. A key that is not a string shows whatever its `ToString` returns, so callers who want a friendly label should group by one. Heading text does not widen any column, because it spans the whole table, so a very long key can be cut off. A test should pin the row positions above with the option on and off, the null key, and a single-header table, where the merged range is just one cell.

@@ -1,7 +1,9 @@
 /*
  * Writes a bordered table of Revit levels into an Excel interop worksheet: a merged title row just
  * above startRow, a gray header row at startRow taken from ExcelData.HeaderNames, then one row per
- * level, flattened across all groups in enumeration order. Only the "Elevation (mPD)" and "Level"
+ * level, across all groups in enumeration order. The groups are flattened into one list unless
+ * showGroupHeadings is set, which puts a merged row with the group key above the levels of each
+ * group. Only the "Elevation (mPD)" and "Level"
  * headers get values; any other header column stays blank but is still bordered and centred.
  * Column widths start from the header text and grow to fit longer cell text. Any exception is
  * shown in a message box instead of being rethrown.
@@ -27,7 +29,9 @@
     public partial class SummarizeTables
     {
         #region Level 
-        public static void FlexibleSCandSetbackSummaryTableV1(ExcelSheetData ExcelData, Excel.Worksheet wksheet, int startRow, int startCol, IEnumerable<IGrouping<object, Level>> groupedlevels, string titleName)
+        // With showGroupHeadings the table is one row longer per group, so anything placed below it
+        // has to leave room for those rows.
+        public static void FlexibleSCandSetbackSummaryTableV1(ExcelSheetData ExcelData, Excel.Worksheet wksheet, int startRow, int startCol, IEnumerable<IGrouping<object, Level>> groupedlevels, string titleName, bool showGroupHeadings = false)
         {
             try
             {
@@ -55,11 +59,26 @@
                     wksheet.Cells[startRow, i + startCol].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                     wksheet.Cells[startRow, i + startCol].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                 }
-                // Counts levels across every group, so groups are written back to back with no gap
-                // rows and the first level lands at startRow + 1.
+                // Counts every row written below the header, across all groups. Without group
+                // headings the groups are written back to back with no gap rows and the first level
+                // lands at startRow + 1; with them, each heading takes one row of its own.
                 var rowIndex = 0;
                 foreach (var g in groupedlevels)
                 {
+                    if (showGroupHeadings)
+                    {
+                        // A null key gives an empty text, so the group still gets a (blank) row.
+                        wksheet.Cells[rowIndex + startRow + 1, startCol] = Convert.ToString(g.Key);
+
+                        // Like the title, the heading spans one column per header.
+                        var headingRange = wksheet.Range[wksheet.Cells[rowIndex + startRow + 1, startCol], wksheet.Cells[rowIndex + startRow + 1, startCol + ExcelData.HeaderNames.Count - 1]];
+                        headingRange.BorderAround(Type.Missing, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+                        headingRange.Merge();
+                        headingRange.Font.Bold = true;
+                        headingRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                        rowIndex++;
+                    }
+
                     foreach (var item in g)
                     {
                         for (var j = 0; j < ExcelData.HeaderNames.Count; j++)
